The mini news card for a player's total favor level can show text that does not belong to the news it was last given. If player info for an earlier news arrives late, it replaces the current sentence. If the new news lacks user_id or total_favor_level, the old sentence and avatar stay up. A non-numeric value throws out of BindData.

The sentence must always match the latest news. News with a missing or non-numeric field should leave a visible card with no sentence and no avatar, without throwing. Complete news should read exactly as it does now.

BindData makes the card visible, reads user_id and total_favor_level from the news content, and hands the player id, the text component and the avatar to UIHelper.ShowPlayerBasicCacheInfo. The sentence is only written inside onGetCacheCallback, from the dailyNewsInfo and totalFavorLevel captured when that call was made. Nothing in the callback asks whether the card has since been given other news, and nothing in BindData resets what an earlier call drew. The frame that uses this card holds it as a member and finds its node by path, so one instance is probably bound again and again.

The first failure is a race. Say the card is bound to player 1001 with "1234", and then to player 1002 with "9876" before the first lookup has answered. If the second answer arrives first, the sentence for 1002 with 9,876 appears; then the first callback runs and overwrites it with the name of 1001 and 1,234. SetContent receives the older values as well. The card now holds old news until somebody binds it again.

The second failure needs no timing at all. Bind a complete news, then one with no total_favor_level. The IsNullOrEmpty check returns early, after Show, so the card is on screen with the previous sentence and the previous avatar. With total_favor_level set to "abc" the check passes and long.Parse throws a FormatException, which leaves the same old picture and also interrupts whoever called BindData.

All of these come from the card having no notion of which news it currently represents. I give it one: a counter raised on every bind, with each callback remembering the value it was started under. A counter is better here than comparing the player id, because two news entries may concern the same player with different totals. It is also better than comparing the news object, because binding the same object twice is still two binds, and I need not know how that type compares. I compare rather than disarm after the first answer, so if the helper calls back twice for one bind, both calls still work as they do today.

Simply returning from an outdated callback is not quite enough. The helper is given mGARBEZOTextTxt, so it probably writes something into it, perhaps the plain player name, before calling back. It would have to be before, since otherwise the final sentence would not survive today. An outdated answer could therefore leave the older player's name behind even if the callback did nothing. So I keep the current sentence in a field and have the outdated callback put it back. In the example, the late answer for 1001 restores the 1002 sentence with 9,876; if 1002 has not answered yet, it restores an empty string and the proper callback fills it in later.

For unusable fields I switch to long.TryParse, which returns false for null, the empty string and "abc" alike, so a single condition replaces the emptiness check and the two throwing parses. On that path the avatar node is switched off, and on the good path it is switched on again before the helper draws into it. With "1234" the parsed value is the same 1234 as before, so the formatted sentence does not change. The comments about IsNullOrEmpty and about parsing throwing become false, so they are reworded.

I considered moving Show below the validation so that incomplete news never appears. The existing comment says plainly that the card becomes visible even then, and the frame may rely on that, so I leave it. The reset goes after Show rather than before it: I am not certain the text component is resolved before the first Show, and both happen within the same call anyway.

Two points still have to be checked. The helper also receives mPlayerAvatar, and if it paints a late answer without any check of its own, the avatar of an older player could still appear beside the right sentence; that belongs in the helper, and I do not claim to solve it here. Also, the content last passed to SetContent stays in place when incomplete news follows, because I do not know whether the base class accepts an empty template.

A test should hold the lookups back and answer them in reverse order, then expect the second sentence, and expect SetContent not to be called by the outdated answer. It should bind complete news followed by a missing total and by "abc", expecting an empty sentence, a hidden avatar and no exception, and then bind complete news again to see the avatar return. A late answer that arrives after incomplete news should leave the sentence empty.

@@ -21,12 +21,17 @@
     /// 数据字段定义:
     /// user_id          : 玩家
     /// total_favor_level : 好感度总合
+    /// 任一字段缺失或不是数字时, 卡片仍显示, 但文本为空且不显示头像
     /// </summary>
     [UINodeDescribe(typeof(UINewsMiniPlayerHeroFavorSumLevel), assetPath: "Assets/Res/UI/Prefab/News/UINewsMiniPlayerHeroFavorSumLevel.prefab")]
     public class UINewsMiniPlayerHeroFavorSumLevel : INewsMiniPrefab
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        // Raised by every BindData call, so a callback can tell whether its news is still the bound one.
+        private int mBindVersion;
+        // Sentence of the currently bound news, empty until its player info has arrived.
+        private string mNewsText = string.Empty;
 
         public UINewsMiniPlayerHeroFavorSumLevel(){}
         public UINewsMiniPlayerHeroFavorSumLevel(GameObject go){ GameObject = go; }
@@ -45,6 +50,18 @@
             OnNewsAutoLoad();
         }
 
+        /// <summary>
+        /// Drops the sentence of the previous news and returns the version that identifies the
+        /// new bind.
+        /// </summary>
+        private int BeginBind()
+        {
+            mBindVersion++;
+            mNewsText = string.Empty;
+            mGARBEZOTextTxt.text = mNewsText;
+            return mBindVersion;
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             // Show runs ahead of validation, so the card becomes visible even for news with
@@ -53,28 +70,39 @@
             {
                 Show();
             }
+            var bindVersion = BeginBind();
             var content = dailyNewsInfo.content;
             var strPlayerId = content.GetValueOrDefault("user_id", "");
             // No fallback is given here, so a missing key returns the value type's default rather
-            // than the empty string used for user_id. IsNullOrEmpty treats null and empty alike.
+            // than the empty string used for user_id. TryParse rejects null and empty alike.
             var strTtotalFavorLevel = content.GetValueOrDefault("total_favor_level");
-            if (string.IsNullOrEmpty(strPlayerId)||string.IsNullOrEmpty(strTtotalFavorLevel))
+            // Both values are parsed before UIHelper is called, so a non-numeric value is handled
+            // here like a missing one and never reaches the callback.
+            if (!long.TryParse(strPlayerId, out var playerId) ||
+                !long.TryParse(strTtotalFavorLevel, out var totalFavorLevel))
             {
+                // The avatar still belongs to the previous news, so it must not stay visible.
+                mGoUIPlayerAvatar.SetActive(false);
                 return;
             }
-            // Both values are parsed before UIHelper is called, so a non-numeric value throws here
-            // rather than in the callback.
-            var playerId = long.Parse(strPlayerId);
-            var totalFavorLevel = long.Parse(strTtotalFavorLevel);
+            mGoUIPlayerAvatar.SetActive(true);
             
             // In the callback the player's ShowRankName fills the first slot. The favor total, for
             // example "1234" parsed to 1234, goes through ThreeDigitsCommaSeparated and fills the
             // second.
             UIHelper.ShowPlayerBasicCacheInfo(playerId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
+                if (bindVersion != mBindVersion)
+                {
+                    // The card shows other news by now. UIHelper also holds the text component, so
+                    // the current sentence is written back in case it was touched.
+                    mGARBEZOTextTxt.text = mNewsText;
+                    return;
+                }
                 var leaderName = cache.ShowRankName;
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, UIHelper.ThreeDigitsCommaSeparated(totalFavorLevel)});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, UIHelper.ThreeDigitsCommaSeparated(totalFavorLevel));
+                mNewsText = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, UIHelper.ThreeDigitsCommaSeparated(totalFavorLevel));
+                mGARBEZOTextTxt.text = mNewsText;
             });
         }
 
